A link's command menu in the sidebar always opens directly below the link, where it covers the links that follow, and a host cannot change that. This is awkward for a collapsed sidebar, where opening to the side would suit better. Let hosts set or bind a `CommandMenuPlacement` on the sidebar, with today's position as the default. A placement the sidebar cannot honour should be refused.

The menu for a link is built in code at each opening, and its `Placement` is the literal `PlacementMode.Bottom` with the link's element as `PlacementTarget`. The control already has a bindable collapsed flag, so a host can make it narrow, yet the menu ignores the layout the host chooses. Since the menu is a local object created in the handler, a host has no sensible way to reach it and adjust it from XAML.

I want a third dependency property, `CommandMenuPlacement`, of type `PlacementMode` and defaulting to `Bottom`. It follows the same registration pattern as the links property, so it can be set, bound or driven by a style trigger. The obvious alternative is to switch to `Right` whenever the sidebar is collapsed. I reject that because it would move the menu for every existing host that collapses the sidebar, and it would fix one layout decision in place of another. A host that wants that behaviour can put a trigger on `IsCollapsed` and set the new property there.

One enum member needs care. `PlacementMode.Custom` only makes sense with a placement callback on the menu, and the sidebar neither supplies one nor offers a way to pass one. Accepting it would leave the menu without a defined position, and the mistake would only show when someone opens it. A validation callback on the registration refuses it at the point of assignment, so setting it through the wrapper raises an `ArgumentException`. The other modes go straight through to the menu, including the mouse-relative and absolute ones, which are unusual here but work without further help.

Take a host that sets nothing: the menu gets `Bottom` under the present lines and `Bottom` under the new ones, so it still hangs below the link. Take a host that wants `Right`: today there is nothing to set and the menu gets `Bottom`; with the property set to `Right`, the menu opens beside the link, which leaves the links underneath uncovered. The value is read while the menu is being built, so a change made while the sidebar is in use applies from the next opening and does not move a menu that is already open.

The comment above the menu says it is placed below the element, and the header counts two dependency properties; both become false and need rewording. Importing the primitives namespace keeps the registration readable and lets the handler drop its fully qualified name. Tests should pin down that a new sidebar reports `Bottom`, that `Right` reads back after being set, that `Custom` is refused and leaves the earlier value in place, and that the opened menu carries the configured placement while still targeting the link's element.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a sidebar that lists NavLink items, with two dependency properties, the links
- * and a collapsed flag, which XAML or callers can bind. Releasing the left mouse button or
+ * Code-behind for a sidebar that lists NavLink items, with three dependency properties, the links,
+ * a collapsed flag and the placement of a link's command menu, which XAML or callers can bind.
+ * Releasing the left mouse button or
  * pressing Return on a list item sends that item to one helper, which navigates through its
  * NavLink. Opening a link's context menu builds a new menu each time from that link's commands,
  * and each menu entry runs its command asynchronously when clicked.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TalroNix.OnePassword.ObjectModel;
 
@@ -24,6 +26,28 @@
         /// Reads null until the link collection is set or bound.
         /// </summary>
         public static readonly DependencyProperty NavLinksProperty = DependencyProperty.Register(nameof(NavLinks), typeof(IEnumerable<NavLink>), typeof(SidebarView), new PropertyMetadata(default(IEnumerable<NavLink>)));
+
+        /// <summary>
+        /// Reads <see cref="PlacementMode.Bottom"/> until a value is set or bound.
+        /// <see cref="PlacementMode.Custom"/> is rejected, because it needs a placement callback
+        /// that this view does not supply.
+        /// </summary>
+        public static readonly DependencyProperty CommandMenuPlacementProperty = DependencyProperty.Register(
+            nameof(CommandMenuPlacement),
+            typeof(PlacementMode),
+            typeof(SidebarView),
+            new PropertyMetadata(PlacementMode.Bottom),
+            value => (PlacementMode)value != PlacementMode.Custom);
+
+        /// <summary>
+        /// Where a link's command menu opens, relative to the link. A change applies from the next
+        /// time a menu is opened.
+        /// </summary>
+        public PlacementMode CommandMenuPlacement
+        {
+            get => (PlacementMode)GetValue(CommandMenuPlacementProperty);
+            set => SetValue(CommandMenuPlacementProperty, value);
+        }
 
         public IEnumerable<NavLink> NavLinks
         {
@@ -87,10 +111,11 @@
                 return;
 
             // The menu is created at each opening, so it reflects the link's current command list,
-            // and it is placed below the element that raised the event.
+            // and it is placed as CommandMenuPlacement asks, relative to the element that raised
+            // the event.
             ContextMenu menu = new ContextMenu
             {
-                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+                Placement = CommandMenuPlacement,
                 PlacementTarget = element
             };
 
